The ten actions that reduce the RemoveDimensionMemberClause rules each spell out the whole DropDimension node for themselves: the tag text, the reversal of the list into source order, and the wrapping. Only the tag, the list position and one flag really differ, and "DIMENSION MEMBER" is typed out twice. A slip in any copy would quietly give later code a wrong tree. Please have the node's shape and the set of tag texts each defined once, and correct any comment that misdescribes these actions. Every rule must keep producing exactly the tree it produces today.

Each of the ten RemoveDimensionMemberClause actions ends with the same expression. It wraps a literal in an AttributeElement, reverses the incoming list, wraps the result in a List node, and hands both to stmt.NewDropDimension with a boolean. The expression is long, and the part that matters, the tag, sits in the middle of it. To learn how two rules differ, I have to compare two nearly identical lines character by character.

The cause is that the shape of the node has no home of its own. The comment in RemoveDimensionMemberClauseReduction1 says outright that every action builds the same shape and differs only in the tag, the list position and the flag. That is a rule about ten classes, yet it lives as prose inside one of them, and nothing in the code holds the other nine to it. I want the code itself to state the rule.

The tag deserves particular care because the compiler cannot help with it. A misspelt "SESSION CELL CALCULATION" is still a valid string, so the parse succeeds and the mistake only shows when something later compares the text. "DIMENSION MEMBER" appears in both RemoveDimensionMemberClauseReduction1 and RemoveDimensionMemberClauseReduction2, so those two copies can drift apart. The other eight tags appear once each, but they are scattered over the whole family, so nobody can read the full vocabulary in one go.

The reversal is the other quiet risk. The list reaches these actions newest-first, and forgetting ListModule.Reverse in an eleventh action would still compile, still yield a List node, and still look right for any statement that drops a single item. Only a statement with two or more items would reveal it. Putting the reversal inside the one method that builds the node means that a new rule gets the right order without its author having to remember it.

So I plan one private method on Pars, BuildDropDimension, which takes the tag, the newest-first list and the flag and returns the finished stmt. Beside it go nine private constants, one per distinct tag. Nested classes can use private members of the class that encloses them, so none of this has to be exposed any further. Each action then ends in one short call in which the tag and the flag are the only things to read.

I leave the list read in each action and do not pass the parse state and a position to the method. The positions mirror the grammar rule: the list is input 3 for the SET, MEMBER and ACTION rules, input 4 for several others, and input 5 for two of them. That number belongs next to the other GetInput calls, where it can be checked against the rule. It also keeps the casts in their present order. RemoveDimensionMemberClauseReduction2 casts the list at 4 before the string at 5, and moving the list cast into the method would swap the two.

A common base class is the other design the code suggests, with the tag and flag passed to a constructor or exposed through abstract properties. I decide against it. Constructor arguments would give these serializable actions instance state, which stateless shared instances do not need, and abstract properties would take more text per class than the call they replace. A single table-driven action is worse still, since the rest of the program has one class per rule, each overriding Invoke and holding its own shared Instance, and I want to keep that arrangement.

I also keep the string locals that go unused, such as cubeName and dimName. They look like clutter, but each one is a cast that throws if the value at that position is not a string, so dropping them would change what happens when the grammar and an action disagree. That is a separate decision from where the node gets built, and nothing about this work depends on it.

Take RemoveDimensionMemberClauseReduction2 with items A and B written in that order, so the list arrives as [B; A]. Today the action builds a DropDimension whose first slot is AttributeElement "DIMENSION MEMBER", whose second is a List holding [A; B], and whose flag is true. Under the new code the action passes the constant with that same text, the list [B; A] and true; the method reverses the list to [A; B] and calls the same constructors in the same order. The two trees are equal.

For RemoveDimensionMemberClauseReduction7 with a single item S, the list at position 3 is [S]. The present expression gives AttributeElement "SET", List [S] and false. The new call passes the SET constant, [S] and false, and reversing a one-item list leaves [S]. The result is again the same, and this is also the case that would hide a missing reversal, so it is a poor choice for the only test.

One comment in the family is simply wrong. RemoveDimensionMemberClauseReduction2 claims to be the only drop action that reads a fifth input, but RemoveDimensionMemberClauseReduction6 and RemoveDimensionMemberClauseReduction9 both take their list from position 5. What does set it apart is the flag, which is true there and false in the other nine. I intend the comment to say only that, because a reader who trusts the present wording could misjudge the positions in the other two.

The flag needs a modest name. These actions show that it is a constant per rule, but they do not say what later code makes of it, so I call the parameter flag and do not guess at a meaning. RemoveDimensionMemberClauseReduction6 is the trap here: it reads an extra string just as RemoveDimensionMemberClauseReduction2 does, yet it passes false. It would be easy to treat that as an oversight while tidying, so I keep false and leave a comment saying that this is how it stands.

The edge cases otherwise carry over untouched. The method adds no check on its arguments, so whatever ListModule.Reverse does with an unusual list it still does. The constants are compile-time strings with the exact present text, including the single spaces between words. The declared result of Invoke remains object, and a stmt converts to that implicitly, so returning the method's result directly needs no cast and no intermediate local.

A test should pin the tree for each of the ten rules, not the method alone, since the likeliest mistake is pairing an action with the wrong constant. Each case should use at least two items and check the tag text as a literal, the order of the items, and the flag. The cases for RemoveDimensionMemberClauseReduction1 and RemoveDimensionMemberClauseReduction2 matter most, because they share a tag and differ in the flag, and RemoveDimensionMemberClauseReduction6 should confirm that its extra string leaves the flag false.

@@ -587,15 +587,10 @@
             {
                 string cubeName = (string)parseState.GetInput(2);
                 string dimName = (string)parseState.GetInput(3);
-                // The list built by AlterClauseListReduction1 and AlterClauseListReduction2 is newest-first, so it is reversed before being
-                // wrapped in a List node.
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(4);
-                // The literal "DIMENSION MEMBER" is wrapped as an AttributeElement and tags the
-                // kind of drop. Every RemoveDimensionMemberClause action builds the same
-                // DropDimension shape and differs only in this tag, the list position and the
-                // flag, so changing a literal changes what later code sees.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("DIMENSION MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                // RemoveDimensionMemberClauseReduction2 uses the same tag, so only the flag
+                // separates the nodes that the two rules produce for the same list.
+                return BuildDropDimension(DropTagDimensionMember, expressionList, false);
             }
         }
 
@@ -618,10 +613,9 @@
                 // RemoveDimensionMemberClauseReduction6 reads its extra string at position 4,
                 // before its list.
                 string fileName = (string)parseState.GetInput(5);
-                // This is the only drop action here that passes true as the last argument. It is
-                // also the only one that reads a fifth input. Everything else matches RemoveDimensionMemberClauseReduction1.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("DIMENSION MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), true);
-                return statementList;
+                // This is the only drop action here that passes true as the flag. The tag is the
+                // one that RemoveDimensionMemberClauseReduction1 uses.
+                return BuildDropDimension(DropTagDimensionMember, expressionList, true);
             }
         }
 
@@ -642,10 +636,7 @@
             {
                 string cubeName = (string)parseState.GetInput(2);
                 FSharpList<stmt> exp4List = (FSharpList<stmt>)parseState.GetInput(3);
-                // The tag is "MEMBER". Apart from the tag and the list position, this node matches
-                // the one built by RemoveDimensionMemberClauseReduction1.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(exp4List)), false);
-                return statementList;
+                return BuildDropDimension(DropTagMember, exp4List, false);
             }
         }
 
@@ -668,10 +659,8 @@
                 string cubeName = (string)parseState.GetInput(2);
                 string dimName = (string)parseState.GetInput(3);
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(4);
-                // Only the tag differs from RemoveDimensionMemberClauseReduction1. Here it is
-                // "SESSION MEMBER", with the flag false.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("SESSION MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                // Only the tag differs from RemoveDimensionMemberClauseReduction1.
+                return BuildDropDimension(DropTagSessionMember, expressionList, false);
             }
         }
 
@@ -690,10 +679,7 @@
                 string cubeName = (string)parseState.GetInput(2);
                 string dimName = (string)parseState.GetInput(3);
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(4);
-                // The tag is "CALCULATED MEMBER". The list is reversed first, so its items keep
-                // the order in which they were written.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("CALCULATED MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                return BuildDropDimension(DropTagCalculatedMember, expressionList, false);
             }
         }
 
@@ -714,10 +700,9 @@
                 string fileName = (string)parseState.GetInput(4);
                 // A string at position 4 pushes the list to position 5.
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(5);
-                // The tag is "SESSION CALCULATED MEMBER". The flag stays false even though this
-                // rule reads an extra string, unlike RemoveDimensionMemberClauseReduction2.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("SESSION CALCULATED MEMBER"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                // The flag stays false even though this rule reads an extra string, unlike
+                // RemoveDimensionMemberClauseReduction2.
+                return BuildDropDimension(DropTagSessionCalculatedMember, expressionList, false);
             }
         }
 
@@ -735,10 +720,9 @@
             {
                 string cubeName = (string)parseState.GetInput(2);
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(3);
-                // The tag is "SET", and the list comes from position 3 because, as in
+                // The list comes from position 3 because, as in
                 // RemoveDimensionMemberClauseReduction3, no dimension name is read.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("SET"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                return BuildDropDimension(DropTagSet, expressionList, false);
             }
         }
 
@@ -758,10 +742,7 @@
                 // list is input 5. Each position has to match its grammar rule, or the cast throws
                 // InvalidCastException.
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(4);
-                // The tag is "CELL CALCULATION". The node shape is the same as in the other drop
-                // actions, so only the tag tells the kinds apart.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("CELL CALCULATION"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                return BuildDropDimension(DropTagCellCalculation, expressionList, false);
             }
         }
 
@@ -781,10 +762,7 @@
                 // The list is input 5 here, one position later than in RemoveDimensionMemberClauseReduction8, which builds the same
                 // kind of node with a different tag.
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(5);
-                // The tag is "SESSION CELL CALCULATION". Reverse again turns the newest-first list
-                // back into source order before it is wrapped in a List node.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("SESSION CELL CALCULATION"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
+                return BuildDropDimension(DropTagSessionCellCalculation, expressionList, false);
             }
         }
 
@@ -802,12 +780,64 @@
             {
                 string cubeName = (string)parseState.GetInput(2);
                 FSharpList<stmt> expressionList = (FSharpList<stmt>)parseState.GetInput(3);
-                // The tag is "ACTION". Like RemoveDimensionMemberClauseReduction3 and
+                // Like RemoveDimensionMemberClauseReduction3 and
                 // RemoveDimensionMemberClauseReduction7, this action reads the list from position
                 // 3.
-                stmt statementList = stmt.NewDropDimension(stmt.NewAttributeElement("ACTION"), stmt.NewList(ListModule.Reverse<stmt>(expressionList)), false);
-                return statementList;
-            }
+                return BuildDropDimension(DropTagAction, expressionList, false);
+            }
+        }
+
+        // The DropTag constants are the complete set of tags that the RemoveDimensionMemberClause
+        // actions put in the first slot of a DropDimension node. The node has the same shape for
+        // every kind of drop, so the tag is what tells the kinds apart. The exact text is part of
+        // the tree, and changing it changes what later code sees.
+
+        /// <summary>
+        /// Used by RemoveDimensionMemberClauseReduction1 and, with the flag set to true, by
+        /// RemoveDimensionMemberClauseReduction2.
+        /// </summary>
+        private const string DropTagDimensionMember = "DIMENSION MEMBER";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction3.</summary>
+        private const string DropTagMember = "MEMBER";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction4.</summary>
+        private const string DropTagSessionMember = "SESSION MEMBER";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction5.</summary>
+        private const string DropTagCalculatedMember = "CALCULATED MEMBER";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction6.</summary>
+        private const string DropTagSessionCalculatedMember = "SESSION CALCULATED MEMBER";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction7.</summary>
+        private const string DropTagSet = "SET";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction8.</summary>
+        private const string DropTagCellCalculation = "CELL CALCULATION";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction9.</summary>
+        private const string DropTagSessionCellCalculation = "SESSION CELL CALCULATION";
+
+        /// <summary>Used by RemoveDimensionMemberClauseReduction10.</summary>
+        private const string DropTagAction = "ACTION";
+
+        /// <summary>
+        /// Builds the DropDimension node for every RemoveDimensionMemberClause action. The actions
+        /// keep their own GetInput calls, because the list position depends on the grammar rule,
+        /// and pass in only what differs between the nodes.
+        /// </summary>
+        /// <param name="dropTag">One of the DropTag constants. It is wrapped as an
+        /// AttributeElement.</param>
+        /// <param name="newestFirst">The list as the parser hands it over, newest item first. The
+        /// caller must not reverse it.</param>
+        /// <param name="flag">The last argument of the node, a constant for each rule.</param>
+        private static stmt BuildDropDimension(string dropTag, FSharpList<stmt> newestFirst, bool flag)
+        {
+            // The list actions push each new item on the head, so [B; A] stands for A, B as
+            // written. Reverse returns a new list in source order and leaves the incoming one
+            // unchanged.
+            return stmt.NewDropDimension(stmt.NewAttributeElement(dropTag), stmt.NewList(ListModule.Reverse<stmt>(newestFirst)), flag);
         }
 
         [Serializable]
